The settings tests cover only one narrow path for each feature. Several things nobody checks:
- The Z value that the first test writes for its table spawn.
- What happens with more than one table section.
- Whether the untouched default file reads back to its own defaults.
- How a true or false word behaves on its own, apart from a crowded parser case.
- Whether sensitivity values are rounded, rather than cut, to two decimals.
- Whether saved sensitivity values load back.

A regression in any of these would go unnoticed. The suite should cover each of them with direct, readable cases, and should loosen none of the existing checks.

The first test writes a full table section with X, Y, Z, Heading, Price, Owned and Open. It asserts every one of them except Z. That is a plain gap. If the parser mixed up Y and Z, or never read Z, the test would still pass. The smallest fix is to assert `spawn.Position.Z` equals 3f next to the X and Y checks.

The first test also cuts everything from "[Table1]" onward and appends exactly one table section. `Assert.Single(Config.Tables)` therefore pins that one section gives one spawn. Nothing pins that two sections give two spawns, each with its own values. The loader probably loops over numbered table sections, and it could stop after the first. It could also let a later section overwrite an earlier one, since the parser merges sections with the same name.

I want a separate test for this. It uses the same cut-and-append approach on the default file, but appends "[Table1]" and "[Table2]" with different values. It then asserts two spawns in file order. Table 1 has price 10, is not owned, is open, and has X 1. Table 2 has price 20, is owned, is not open, has heading 180 and Z 6. Making every field differ between the two sections means a mix-up between them cannot pass by chance.

The first test leans on the default file containing the lines "TotalPucks=7", "Play=51", "TimeLimitSeconds=120" and "[Table1]". It only ever reads that file after editing it. If the written defaults and the parsed defaults ever drifted apart, nothing would catch it. An example would be a key that is written under one name and read under another.

A short test closes this. It calls `Play.Start`, then `IniConfig.LoadOrCreate` on the untouched file. It asserts 7, 51 and 120, asserts that `Config.Tables` is not empty, and asserts that the file still holds a "[Table1]" line. Building a full `AirHockeyMain` is not needed here, because the parser test already shows that `LoadOrCreate` alone fills `Config`.

The parser test bundles the boolean reading into one large case. It checks "YES", "1", "off", "No" and "0", each on a different key, and checks that "maybe" leaves `StakesEnabled` as it was. That is useful as an integration check. But a failure there would not tell me whether the word table or the key mapping broke. A Theory over a single key separates the two.

I pick `AllowScoreChange` because the existing test already assigns it directly and reads it from the game section. Before each load I set it to the opposite of the expected value, so the assertion cannot pass by leaving it untouched. The inline data uses only words whose meaning the file already settles:
- "YES", "1" and "true" read true. "true" comes from `Owned=true` in the first test.
- "No", "off", "0" and "false" read false. "false" comes from `Open=false`.

I leave out words such as "on", because nothing here fixes their meaning.

The "unknown word keeps the value" rule also deserves both directions. Today it is checked only in one direction, on `StakesEnabled`, and I do not know whether that property is settable. So I use `AllowScoreChange` again. A second Theory sets it to true and then to false, writes "AllowScoreChange=maybe", loads, and expects the value unchanged. This catches a loader that quietly turns unknown words into false.

The sensitivity test fixes the output format with values that already have two exact decimals: 1.5f becomes "1.50" and 0.7f becomes "0.70". That does not tell rounding apart from cutting.

So I extend that test with a third round. I set 1.234f and 0.666f and save over a file that holds only a sensitivity section. I expect "MouseSensitivity=1.23" and "ControllerSensitivity=0.67". The float 0.666f sits just above 0.666, so standard two-decimal formatting rounds it to 0.67. Cutting would give 0.66. The float 1.234f sits just below 1.234 and gives 1.23 either way, which keeps that half of the assertion honest. The current lines only show the shape; the new lines show rounding.

Saving is also never checked against loading. `SaveSensitivity` writes "MouseSensitivity=1.50" under "[Sensitivity]", but no test confirms that `LoadOrCreate` reads those keys back into `Config`. A round-trip test does this:
- Write a file with a game section holding `TotalPucks=3`.
- Set 1.25f and 0.4f, save, then zero both properties.
- Load, and expect 1.25f and 0.4f again, with `TotalPucks` still 3.

The value 0.4f prints as "0.40", and parsing that gives back exactly 0.4f, so a plain float equality is safe. The `TotalPucks` check also shows that appending the section did not damage the rest of the file.

I considered folding all of this into the existing facts, but the large cases are already hard to read. A failure in them points at a dozen assertions at once, so separate, named cases are the better shape. I also considered a Theory over many keys for the boolean words. That would need the property names as strings and reflection over `Config`, which the file does not use anywhere. One representative key is enough once the words themselves are covered.

Nothing here removes or loosens an existing assertion. Every new test starts with `Play.Start()` like the others, so it begins from a fresh default file. I also mend the header comment so it mentions the new coverage: several table sections, rounding to two decimals, and saved values loading back.

@@ -1,7 +1,9 @@
 /*
  * Checks how IniConfig reads and writes the settings file. Play.Start writes a default INI. Edits
  * to it take effect when a new AirHockeyMain is built, or when LoadOrCreate is called directly.
- * SaveSensitivity rewrites only the sensitivity section.
+ * The untouched default file reads back to its own defaults, and every table section is read.
+ * SaveSensitivity rewrites only the sensitivity section, rounds to two decimals, and the saved
+ * values load back.
  */
 using System.IO;
 using System.Linq;
@@ -39,10 +41,52 @@
             TableSpawn spawn = Assert.Single(Config.Tables);
             Assert.Equal(10.5f, spawn.Position.X);
             Assert.Equal(-20f, spawn.Position.Y);
+            Assert.Equal(3f, spawn.Position.Z);
             Assert.Equal(90f, spawn.Heading);
             Assert.Equal(50, spawn.Price);
             Assert.True(spawn.Owned);
             Assert.False(spawn.Open);
+        }
+
+        [Fact]
+        public void TheUntouchedDefaultIniReadsBackToItsDefaults()
+        {
+            Play.Start();
+
+            IniConfig.LoadOrCreate();
+
+            Assert.Equal(7, Config.TotalPucks);
+            Assert.Equal(51, Config.PlayKeyController);
+            Assert.Equal(120, Config.TimeLimitSeconds);
+            Assert.NotEmpty(Config.Tables);
+            Assert.Contains("[Table1]", File.ReadAllLines(Play.IniPath));
+        }
+
+        [Fact]
+        public void EveryTableSectionBecomesItsOwnSpawnInFileOrder()
+        {
+            Play.Start();
+
+            // Every field differs between the two sections, so a mix-up cannot pass by chance.
+            var lines = File.ReadAllLines(Play.IniPath).ToList();
+            lines = lines.Take(lines.IndexOf("[Table1]")).ToList();
+            lines.AddRange(new[] { "[Table1]", "X=1", "Y=2", "Z=3", "Heading=0", "Price=10", "Owned=false", "Open=true" });
+            lines.AddRange(new[] { "[Table2]", "X=4", "Y=5", "Z=6", "Heading=180", "Price=20", "Owned=true", "Open=false" });
+            File.WriteAllLines(Play.IniPath, lines);
+
+            IniConfig.LoadOrCreate();
+
+            var spawns = Config.Tables.ToList();
+            Assert.Equal(2, spawns.Count);
+            Assert.Equal(1f, spawns[0].Position.X);
+            Assert.Equal(10, spawns[0].Price);
+            Assert.False(spawns[0].Owned);
+            Assert.True(spawns[0].Open);
+            Assert.Equal(6f, spawns[1].Position.Z);
+            Assert.Equal(180f, spawns[1].Heading);
+            Assert.Equal(20, spawns[1].Price);
+            Assert.True(spawns[1].Owned);
+            Assert.False(spawns[1].Open);
         }
 
         [Fact]
@@ -83,6 +127,40 @@
             Assert.False(Config.EnableAIOpponent);
         }
 
+        [Theory]
+        [InlineData("YES", true)]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("No", false)]
+        [InlineData("off", false)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        public void EachBooleanWordReadsTheSameOnItsOwn(string word, bool expected)
+        {
+            Play.Start();
+            // Start from the opposite value, so the word itself has to set it.
+            Config.AllowScoreChange = !expected;
+            File.WriteAllLines(Play.IniPath, new[] { "[Game]", "AllowScoreChange=" + word });
+
+            IniConfig.LoadOrCreate();
+
+            Assert.Equal(expected, Config.AllowScoreChange);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUnknownBooleanWordKeepsTheCurrentValueEitherWay(bool before)
+        {
+            Play.Start();
+            Config.AllowScoreChange = before;
+            File.WriteAllLines(Play.IniPath, new[] { "[Game]", "AllowScoreChange=maybe" });
+
+            IniConfig.LoadOrCreate();
+
+            Assert.Equal(before, Config.AllowScoreChange);
+        }
+
         [Fact]
         public void SaveSensitivityRewritesOnlyTheTwoValuesOrAddsTheSection()
         {
@@ -106,6 +184,33 @@
             Assert.Equal(new[]
                 { "[Game]", "TotalPucks=3", StringTable.GetString145(), "[Sensitivity]", "MouseSensitivity=1.50", "ControllerSensitivity=0.70" },
                 File.ReadAllLines(Play.IniPath));
+
+            // Values with more digits are rounded, not cut, to two decimals.
+            Config.MouseSensitivity = 1.234f;
+            Config.ControllerSensitivity = 0.666f;
+            File.WriteAllLines(Play.IniPath, new[] { "[Sensitivity]", "MouseSensitivity=1.50", "ControllerSensitivity=0.70" });
+            IniConfig.SaveSensitivity();
+            Assert.Equal(new[] { "[Sensitivity]", "MouseSensitivity=1.23", "ControllerSensitivity=0.67" },
+                File.ReadAllLines(Play.IniPath));
+        }
+
+        [Fact]
+        public void SavedSensitivityLoadsBackAndLeavesTheOtherValuesReadable()
+        {
+            Play.Start();
+            File.WriteAllLines(Play.IniPath, new[] { "[Game]", "TotalPucks=3" });
+            Config.MouseSensitivity = 1.25f;
+            Config.ControllerSensitivity = 0.4f;
+            IniConfig.SaveSensitivity();
+
+            // Cleared, so only the saved file can bring the values back.
+            Config.MouseSensitivity = 0f;
+            Config.ControllerSensitivity = 0f;
+            IniConfig.LoadOrCreate();
+
+            Assert.Equal(1.25f, Config.MouseSensitivity);
+            Assert.Equal(0.4f, Config.ControllerSensitivity);
+            Assert.Equal(3, Config.TotalPucks);
         }
     }
 }
